Deleting a large selection in the points grid works through every selected cell with preview still switched on, although a paste of more than two values already runs with preview off. Big deletes can therefore pay for a preview refresh per cell. Deleting more than two cells should avoid that cost, and preview should end up as the user had it. Small deletes and pastes should behave as today.

The delete handler goes straight from its null check into a loop over SelectedCells and handles each selected cell with chkPreview in whatever state the user left it. Paste takes more care: its condition treats more than two values as a larger operation, and the comment above it says that one row of three turns preview off. Delete has no such step, so the work done while preview is live grows with the selection. Each cleared expression probably makes the view model rebuild the previewed surface, and every rebuild but the last is thrown away.

The remedy I prefer is the one paste already relies on: switch chkPreview off before the loop and back on afterwards, so the refresh can happen once on the final points. Batching notifications inside the view model would be another route, but it reaches into other classes for something this dialog can already control. I also want delete and paste to agree on what counts as large, so the limit of 2 becomes a named constant that both conditions read. The paste comparisons keep the same value and the same strict greater-than.

Take four full rows of three coordinates, twelve selected cells, with preview on. Today all twelve are processed with the box checked. With the change, 12 is above 2, so the box is unchecked first, the twelve cells are processed, and the box is checked again. With two selected cells the comparison is false and the box is never touched, exactly as now. With twelve cells and preview already off, the second half of the condition is false, so nothing is unchecked and nothing gets switched on at the end.

The restore belongs in a finally block, because an exception during clearing would otherwise leave the user with preview silently off. To keep that readable, the loop moves unchanged into its own method, and the handler is left with only the preview handling around it. I hold the decision in a local variable instead of reusing _preCheckPreview, since that field carries state between the two paste events, while a delete starts and finishes within one call. The count covers every selected cell, including any whose item is not a Point3DWithExpression. Such a selection may suspend preview a little early, which costs at most one off-and-on switch.

A user may notice the preview box flip off and on around a larger delete, as a larger paste already does. A test should pin down that three selected cells with preview on are processed while the box is unchecked and that it is checked afterwards, that two cells leave it alone, and that a box which starts unchecked stays so. It still has to be checked that re-enabling the box triggers a single refresh in the view model, which is where the saving comes from.

@@ -24,6 +24,11 @@
         /// </summary>
         private bool? _preCheckPreview;
 
+        /// <summary>
+        /// Largest number of values a paste or delete may change while preview stays on.
+        /// </summary>
+        private const int PreviewValueLimit = 2;
+
         public CreateSurfaceByPointsView()
         {
             InitializeComponent();
@@ -104,7 +109,7 @@
             // Counts pasted values: one row of 3 gives 1*3=3 and turns preview off, while two rows
             // of 1 give 2 and leave it on.
             if (pastedItems != null &&
-                (pastedItems.Count > 2 || pastedItems.Count * pastedItems[0].Length > 2))
+                (pastedItems.Count > PreviewValueLimit || pastedItems.Count * pastedItems[0].Length > PreviewValueLimit))
             {
                 // Process can be delay because of evaluate the expressions
                 Cursor = Cursors.Wait;
@@ -157,6 +162,30 @@
             if (dataGrid == null)
                 return;
 
+            // Each cleared cell can refresh the preview, so a larger delete turns preview off
+            // first and lets it refresh at the end, as a larger paste does.
+            bool suspendPreview = dataGrid.SelectedCells.Count > PreviewValueLimit
+                && chkPreview.IsChecked == true;
+            if (suspendPreview)
+                chkPreview.IsChecked = false;
+
+            try
+            {
+                ClearSelectedCells(dataGrid);
+            }
+            finally
+            {
+                // Only re-enables what this delete turned off, even if clearing a cell failed.
+                if (suspendPreview)
+                    chkPreview.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the X, Y or Z expression behind each selected cell.
+        /// </summary>
+        private static void ClearSelectedCells(DataGrid dataGrid)
+        {
             foreach (DataGridCellInfo cellInfo in dataGrid.SelectedCells)
             {
                 Point3DWithExpression rawItem = cellInfo.Item as Point3DWithExpression;
